Creating a shake from code is all or nothing once a value late in the argument list matters. Anyone who wants a zoom has to spell out direction, acceleration, deceleration and priority as well, because the short forms only ever drop values from the end. The same defaults are also repeated across six near-identical forms, and the conversion from a shake asset first builds a default shake and then overwrites every value. A caller should be able to give only the values that matter, with each default stated once. Existing calls and converted assets must behave exactly as now.

The class has a full constructor with ten parameters and, in front of it, six shorter ones that do nothing but forward to it. Each short one drops one or more values from the end of the list and fills the gap with literals. The defaults are therefore never stated as defaults; they are trailing arguments such as `0, 0, 0, 0, 1, false`, and the reader has to count positions to learn that the lone 1 is the zoom.

This shape has a practical gap. The longest short form stops at `priority`, so nothing accepts `zoomSpeed` or `zoom` without also asking for everything before them and `singleZoom` after them. These values matter: the camera shake processor only scales when `zoomSpeed` is not zero, and it then lerps from one towards the zoom vector. A caller can build a short shake and set the public members afterwards, but then one shake is described in two steps when one would do.

Take a shake with speed 10, amplitude (2, 2), time 0.5, zoom speed 2 and zoom 1.2. Today the constructor call has to be `new ShakeParams(10, new Vector2(2, 2), 0.5f, Vector2.zero, 0, 0, 0, 2, 1.2f, false)`. Three of those zeros say nothing, and swapping two of them by mistake goes unnoticed. With optional parameters the same shake is `new ShakeParams(10, new Vector2(2, 2), 0.5f, zoomSpeed: 2, zoom: 1.2f)`. Both give no direction, zero acceleration, deceleration and priority, and a zoom vector of (1.2, 1.2, 1.2).

I could close the gap with one more overload for zoom. That adds a seventh copy of the defaults and still fails the next caller who wants, say, a priority without a direction. A fluent builder would also work, but it is a lot of machinery for ten plain values. Optional parameters fit best, because every short form is a strict prefix of the full list, in the same order and with the same names. One constructor can stand in for all of them.

The defaults have to match what the chains pass today. Time, acceleration, deceleration, priority and zoom speed become 0, zoom becomes 1 and `singleZoom` becomes false. The direction is the one that needs thought, since `Vector2.zero` is not a compile-time constant and cannot be a default value. `default` is allowed there, and for a struct of two floats it is (0, 0), the same value. Speed and amplitude stay required, because even the shortest of the forwarding forms demands both.

Existing source calls should go through unchanged. A call with two, three, four, five, six or seven arguments binds to the single constructor, and the missing values receive what the chain supplied. For instance `new ShakeParams(5, new Vector2(1, 1), 2)` gives time 2, direction (0, 0) and zoom 1 both before and after. Named arguments keep working too, because I keep every parameter name, including `dir`. Calls with eight or nine arguments, which match nothing today, start to compile, and that is harmless.

The parameterless constructor stays. It gives speed 10 and amplitude (10, 10), and I do not want those numbers to become defaults of the main constructor, since a caller who leaves out the amplitude should get a compile error and not a strong shake. Its two-argument call to `this` now resolves to the constructor with optional parameters and still ends with no duration, no direction and zoom 1. A short remark in its summary explains why the two are separate.

There is a second repetition in the full constructor. It expands zoom into a uniform vector by hand, while the `zoom` property describes the same value as a single float. Assigning through the property leaves the setter as the only writer of `_zoom`, which is what keeps the vector uniform. The parameter hides the property inside the constructor, so the assignment needs the `this.` prefix, as several of its neighbours already have. For zoom 1.2 the stored vector is (1.2, 1.2, 1.2) either way.

The explicit conversion is the other place where building a shake is roundabout. It starts from the parameterless constructor, so for a moment the object carries speed 10 and amplitude (10, 10), and then it replaces every value one at a time. Nothing of the starting values survives except the zero direction for the types the switch does not mention. That reliance is subtle enough that the present code needs a comment for it. I would rather compute the direction first and pass all ten values at once.

The direction logic has to keep its exact meaning. Today `NoDirection` sets zero, `Direction` copies the asset's value, and any other type keeps zero. Only one of these cases yields something other than zero, so a local that starts at `Vector2.zero` and a single `if` cover all three. I choose an `if` over a conditional expression so that the asset's direction is converted by plain assignment, just as it is now. The modifier is still cast to int and multiplied in for every type.

For example, take an asset with speed 5, amplitude (3, 3), type `Direction`, direction (1, 0) and a modifier whose integer value is -1. The present lines produce direction (-1, 0) and speed 5, and so do the new ones. With any type outside the two named ones, both versions multiply a zero vector and leave the direction at zero. The shake trigger sets a direction afterwards from a world vector, probably for exactly those types, and that step still starts from the same state.

One limit is worth admitting. Because most parameters are optional, a value added to the class later and forgotten in the conversion would fall back to its default silently, much as it would today. Naming every argument in the conversion does not prevent that, but it makes the list easy to compare with the constructor. It also protects against swapping two of the adjacent floats, such as acceleration and deceleration, which a purely positional call of ten values would invite.

Two compatibility points still have to be checked. Code that finds a constructor by reflection with a short argument list would no longer find it, and an assembly compiled earlier against the short forms would need a rebuild. Both are unlikely for a small parameter class in a Unity project, where scripts are compiled together, but a quick search for reflective creation is cheap.

A test should pin down the defaults: build a shake from speed and amplitude only and assert every remaining value, with particular attention to zoom being 1 and not 0. Another should give only the zoom values by name and check that the rest keep their defaults and that `GetZoomVector` is uniform. For the conversion, one asset with an own direction and a negative modifier, one with `NoDirection` and one with another type are enough, each comparing all ten values. The opening comment speaks of shorter constructors chaining, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Carries the values the camera system reads for one shake. Shorter constructors chain into the
- * full one, filling missing values with zero, except zoom, which defaults to 1, and singleZoom,
- * which defaults to false. The explicit conversion builds one from a ShakeDataAsset, and
+ * Carries the values the camera system reads for one shake. The main constructor needs only speed
+ * and amplitude. Every other value is optional and defaults to zero, except zoom, which defaults
+ * to 1, and singleZoom, which defaults to false; named arguments can set any of them on their own.
+ * The explicit conversion builds one from a ShakeDataAsset, and
  * SetWorldVectorToDirection turns a world vector into a snapped 2D direction.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Always uniform on x, y and z, which is why the zoom getter reads only x.
+    /// Write it only through the zoom setter, which expands the single value.
     /// </summary>
     private Vector3 _zoom;
     public bool singleZoom;
@@ -35,81 +37,23 @@
     }
 
 
+    /// <summary>
+    /// Only speed and amplitude are required. Name the optional values to skip the ones before
+    /// them, for example: new ShakeParams(10, amplitude, zoomSpeed: 2, zoom: 1.2f).
+    /// </summary>
+    /// <param name="dir">Defaults to the zero vector, which means no fixed direction.</param>
     public ShakeParams
     (
       float speed,
       Vector2 amplitude,
-      float time,
-      Vector2 dir,
-      float acceleration,
-      float deceleration,
-      int priority
-    ) : this(speed, amplitude, time, dir, acceleration, deceleration, priority, 0, 1, false)
-    {
-    }
-
-    public ShakeParams
-    (
-      float speed,
-      Vector2 amplitude,
-      float time,
-      Vector2 dir,
-      float acceleration,
-      float deceleration
-    ) : this(speed, amplitude, time, dir, acceleration, deceleration, 0, 0, 1, false)
-    {
-    }
-
-    public ShakeParams
-    (
-      float speed,
-      Vector2 amplitude,
-      float time,
-      Vector2 dir,
-      float acceleration
-    ) : this(speed, amplitude, time, dir, acceleration, 0, 0, 0, 1, false)
-    {
-    }
-
-    public ShakeParams
-    (
-      float speed,
-      Vector2 amplitude,
-      float time,
-      Vector2 dir
-    ) : this(speed, amplitude, time, dir, 0, 0, 0, 0, 1, false)
-    {
-    }
-
-    public ShakeParams
-    (
-      float speed,
-      Vector2 amplitude,
-      float time
-    ) : this(speed, amplitude, time, Vector2.zero, 0, 0, 0, 0, 1, false)
-    {
-    }
-
-    public ShakeParams
-    (
-      float speed,
-      Vector2 amplitude
-    ) : this(speed, amplitude, 0, Vector2.zero, 0, 0, 0, 0, 1, false)
-    {
-    }
-
-    public ShakeParams
-    (
-      float speed,
-      Vector2 amplitude,
-      float time,
-      Vector2 dir,
-      float acceleration,
-      float deceleration,
-      int priority,
-      float zoomSpeed,
-      float zoom,
-      bool singleZoom
+      float time = 0,
+      Vector2 dir = default,
+      float acceleration = 0,
+      float deceleration = 0,
+      int priority = 0,
+      float zoomSpeed = 0,
+      float zoom = 1,
+      bool singleZoom = false
     )
     {
       this.speed = speed;
@@ -120,12 +64,13 @@
       this.deceleration = deceleration;
       this.priority = priority;
       this.zoomSpeed = zoomSpeed;
-      _zoom = new Vector3(zoom, zoom, zoom);
+      this.zoom = zoom;
       this.singleZoom = singleZoom;
     }
 
     /// <summary>
     /// Defaults to speed 10 and amplitude (10, 10), with no duration or direction and zoom 1.
+    /// Kept apart from the constructor above, where speed and amplitude must be given.
     /// </summary>
     public ShakeParams() : this(10, new Vector2(10, 10))
     {
@@ -160,33 +105,27 @@
     public static explicit operator ShakeParams(ShakeDataAsset asset)
     {
       //explicit to use (ShakeParams)(object);
-      ShakeParams temp = new ShakeParams();
-
-
-      temp.speed = asset.speed;
-      temp.amplitude = asset.amplitude;
-      temp.time = asset.time;
-      // Other direction types keep the zero direction set by the default constructor, to be filled
-      // in later by the caller.
-      switch (asset._directionType)
+      // Only DirectionType.Direction brings a direction of its own. NoDirection means zero, and the
+      // other types start at zero as well, to be filled in later by the caller.
+      Vector2 assetDirection = Vector2.zero;
+      if (asset._directionType == DirectionType.Direction)
       {
-        case DirectionType.NoDirection:
-          temp.direction = Vector2.zero;
-          break;
-        case DirectionType.Direction:
-          temp.direction = asset.direction;
-          break;
+        assetDirection = asset.direction;
       }
 
-      temp.direction = (int)asset._directionModifier * temp.direction;
-      temp.acceleration = asset.acceleration;
-      temp.deceleration = asset.deceleration;
-      temp.priority = asset.priority;
-      temp.zoomSpeed = asset.zoomSpeed;
-      // The property setter expands the single value into the uniform zoom vector.
-      temp.zoom = asset.zoom;
-      temp.singleZoom = asset.singleZoom;
-      return temp;
+      return new ShakeParams
+      (
+        speed: asset.speed,
+        amplitude: asset.amplitude,
+        time: asset.time,
+        dir: (int)asset._directionModifier * assetDirection,
+        acceleration: asset.acceleration,
+        deceleration: asset.deceleration,
+        priority: asset.priority,
+        zoomSpeed: asset.zoomSpeed,
+        zoom: asset.zoom,
+        singleZoom: asset.singleZoom
+      );
     }
   }
 }
